When a check in the custom action tests fails, the output says almost nothing. A folder or file left behind by Uninstall, a wrong return from CreateEventSource, or a stray log entry shows up only as a bare "expected false, got true" or a wrong element count. The message does not name the step, the leftover path or what was actually written to the Application log. Each test runs on a freshly randomised temporary machine, so nobody can guess the path afterwards.

Every failing check should state in plain words which step misbehaved and what it left behind or wrote. All existing checks must stay at least as strict as they are now.

Every test here checks state with the bare xunit boolean asserts or with Assert.Single. The first uninstall test calls Assert.False(Directory.Exists(...)) or Assert.False(File.Exists(...)) on four paths in a row, and the second on three. The event source test uses Assert.True on CreateEventSource and on EventLog.SourceExists. The browser test asserts that EventLog.Exists("Application") is false. The DeleteWebsite test asserts that the Other folder is still there. None of these passes a message, so a failure reports only the expected and actual booleans.

That hurts more than usual in this class. The constructor builds each machine under Path.GetTempPath() with Path.GetRandomFileName(), so every test gets a different root. When UninstallRemovesTheProjectsTheStateFileAndTheWebApplication fails, the report names neither the step nor the folder. Of its four asserts, only the line number tells them apart, and the root folder that was left behind is unknown. InstallWritesTheEventSourceEntry has the same problem. If Install writes two entries, or none, Assert.Single reports a count but says nothing about which source or message turned up.

The wanted result is purely a change to failure text. I do not want to change what is checked. The same conditions should hold, and a failure should read like a sentence: which step, which path, which entries. The test names, the constructor layout and the environment variables it sets all stay as they are.

For the filesystem checks I write two small static helpers, AssertNoFolder and AssertNoFile. Each takes the path and the name of the step that was supposed to remove it. Each still calls Assert.False on Directory.Exists or File.Exists, exactly as now, and adds a message of the form "<step> left the folder <full path> behind." I keep two helpers rather than one that tests both Directory.Exists and File.Exists. The state file is checked with File.Exists today and the folders with Directory.Exists, and a single combined helper would quietly change what each line checks. Separate helpers keep each check identical and change only its message.

The message runs the path through Path.GetFullPath. The uninstall tests pass relative paths such as "IIS/localhost/W3SVC/1/Root/TasksWS" and "C/inetpub/wwwroot/TasksWS", which resolve against Environment.CurrentDirectory, and the constructor sets that to the machine folder. Take a machine at <temp>/abc12.xyz whose metabase key was not removed. Today the failure gives only the generic expected-false text for the third assert of the test. With the helper it reads "Uninstall left the folder <temp>/abc12.xyz/IIS/localhost/W3SVC/1/Root/TasksWS behind." Someone can then open that folder straight away, since nothing deletes the machine tree afterwards. For the absolute paths built from tour, GetFullPath only normalises them. The projects case would read "Uninstall left the folder <temp>/abc12.xyz/Program Files/Visual Basic .NET Guided Tour/projects behind."

I considered folding the three repeated checks shared by both uninstall tests into a single "assert the rest is gone" helper. I decided against it. The second test deletes the projects folder on purpose, and inlining the calls keeps each test's list of expectations readable at its own site. Both tests pass "Uninstall" as the step.

For the event log I add a Describe helper. It turns an array of EventLogEntry into "source: message" pairs joined by "; ", or "none" when the array is empty. In InstallWritesTheEventSourceEntry I materialise the entries with ToArray. I then replace Assert.Single with Assert.True(entries.Length == 1, ...) followed by entries[0]. The condition is the same one Assert.Single enforces, and on failure the message carries the count and the described entries. For example, Install might write the creation message and then also some error entry. The failure would then list both sources and messages, not just the number two. The two Assert.Equal checks on Source and Message stay as they are, since Assert.Equal already prints expected and actual.

CreateEventSourceIsTrueWhenItCreatesTheSourceAndWhenItIsThere gets one message per assert. These cover the first call returning false while creating the source, the source missing after creation, and the second call returning false when the source already exists. They are three distinct failures that currently look identical.

The browser test's remaining assert gets a message saying Install created the Application log even though the browser was missing. That is exactly the ordering claim its comment makes. The DeleteWebsite test's Assert.True gets a message saying DeleteWebsite removed the Other folder although Other has no metabase key. It uses the same full-path form as the other helpers, so the location is plain.

One edge case needs care. Path.GetFullPath runs only to build the message string, and it runs whether or not the assert fails. That is harmless, because these paths are well formed and it does not touch the filesystem. Describe runs on every pass too. It reads Source and Message from entries that the Assert.Equal lines read anyway, so it adds no new failure mode. Select comes from System.Linq, which the file already imports, so no new using is needed.

The header comment at the top of the file describes what the tests assert. I extend it with one sentence saying that a failing check names the step together with the leftover path or the log entries it found, so the comment still matches the file. The class-level comment about parallelism is unaffected.

What the tests pin down does not change. The same folders and files must be gone after Uninstall, the same single entry with the same source and message must follow Install, and the Application log must stay absent when the browser is missing. DeleteWebsite must still leave an unknown site's folder alone. The only change is the text a developer reads when one of those expectations breaks.

@@ -3,7 +3,9 @@
  * test. The constructor lays out the tour folders, the browser, a metabase key marked with AppRoot
  * and the web folder, then points programfiles, systemdrive, the event log store, PATH and the
  * current folder at that tree. Each test calls Install, CreateEventSource, Uninstall or
- * DeleteWebsite and asserts which files, folders and log entries remain.
+ * DeleteWebsite and asserts which files, folders and log entries remain. A failing check names the
+ * step together with the leftover path or the log entries it found, since the machine folder is
+ * random and cannot be guessed afterwards.
  */
 using System;
 using System.Collections;
@@ -57,11 +59,30 @@
 			Environment.CurrentDirectory = machine;
 		}
 
+		// Relative paths resolve under the machine folder, so the message shows where to look.
+		static void AssertNoFolder(string path, string step)
+		{
+			Assert.False(Directory.Exists(path), step + " left the folder " + Path.GetFullPath(path) + " behind.");
+		}
+
+		static void AssertNoFile(string path, string step)
+		{
+			Assert.False(File.Exists(path), step + " left the file " + Path.GetFullPath(path) + " behind.");
+		}
+
+		// Lists each entry as source and message, so an unexpected count shows what was written.
+		static string Describe(EventLogEntry[] entries)
+		{
+			return entries.Length == 0 ? "none" : string.Join("; ", entries.Select(e => e.Source + ": " + e.Message));
+		}
+
 		[Fact]
 		public void InstallWritesTheEventSourceEntry()
 		{
 			new PostInstallAction().Install(new Hashtable());
-			EventLogEntry entry = Assert.Single(new EventLog("Application").Entries.Cast<EventLogEntry>());
+			EventLogEntry[] entries = new EventLog("Application").Entries.Cast<EventLogEntry>().ToArray();
+			Assert.True(entries.Length == 1, "Install should write one Application log entry but wrote " + entries.Length + ": " + Describe(entries) + ".");
+			EventLogEntry entry = entries[0];
 			Assert.Equal(PostInstallAction.EVENT_LOG_SOURCE, entry.Source);
 			Assert.Equal("The TaskManagement event source was created successfully.", entry.Message);
 		}
@@ -69,9 +90,9 @@
 		[Fact]
 		public void CreateEventSourceIsTrueWhenItCreatesTheSourceAndWhenItIsThere()
 		{
-			Assert.True(PostInstallAction.CreateEventSource());
-			Assert.True(EventLog.SourceExists(PostInstallAction.EVENT_LOG_SOURCE));
-			Assert.True(PostInstallAction.CreateEventSource());
+			Assert.True(PostInstallAction.CreateEventSource(), "CreateEventSource returned false while creating the " + PostInstallAction.EVENT_LOG_SOURCE + " source.");
+			Assert.True(EventLog.SourceExists(PostInstallAction.EVENT_LOG_SOURCE), "CreateEventSource returned true but the " + PostInstallAction.EVENT_LOG_SOURCE + " source does not exist.");
+			Assert.True(PostInstallAction.CreateEventSource(), "CreateEventSource returned false although the " + PostInstallAction.EVENT_LOG_SOURCE + " source already exists.");
 		}
 
 		[Fact]
@@ -80,17 +101,17 @@
 			// Without the browser, Process.Start throws before any later step runs.
 			File.Delete(Environment.GetEnvironmentVariable("programfiles") + "/Internet Explorer/iexplore.exe");
 			Assert.ThrowsAny<Exception>(() => new PostInstallAction().Install(new Hashtable()));
-			Assert.False(EventLog.Exists("Application"));
+			Assert.False(EventLog.Exists("Application"), "Install created the Application log although the browser is missing.");
 		}
 
 		[Fact]
 		public void UninstallRemovesTheProjectsTheStateFileAndTheWebApplication()
 		{
 			new UninstallAction().Uninstall(new Hashtable());
-			Assert.False(Directory.Exists(tour + "projects"));
-			Assert.False(File.Exists(tour + "setup/guidedtour2.setup.postinstall.InstallState"));
-			Assert.False(Directory.Exists("IIS/localhost/W3SVC/1/Root/TasksWS"));
-			Assert.False(Directory.Exists("C/inetpub/wwwroot/TasksWS"));
+			AssertNoFolder(tour + "projects", "Uninstall");
+			AssertNoFile(tour + "setup/guidedtour2.setup.postinstall.InstallState", "Uninstall");
+			AssertNoFolder("IIS/localhost/W3SVC/1/Root/TasksWS", "Uninstall");
+			AssertNoFolder("C/inetpub/wwwroot/TasksWS", "Uninstall");
 		}
 
 		[Fact]
@@ -98,9 +119,9 @@
 		{
 			Directory.Delete(tour + "projects", true);
 			new UninstallAction().Uninstall(new Hashtable());
-			Assert.False(File.Exists(tour + "setup/guidedtour2.setup.postinstall.InstallState"));
-			Assert.False(Directory.Exists("IIS/localhost/W3SVC/1/Root/TasksWS"));
-			Assert.False(Directory.Exists("C/inetpub/wwwroot/TasksWS"));
+			AssertNoFile(tour + "setup/guidedtour2.setup.postinstall.InstallState", "Uninstall");
+			AssertNoFolder("IIS/localhost/W3SVC/1/Root/TasksWS", "Uninstall");
+			AssertNoFolder("C/inetpub/wwwroot/TasksWS", "Uninstall");
 		}
 
 		[Fact]
@@ -110,7 +131,7 @@
 			// Other has no metabase key, so Invoke throws and the swallowed exception skips the
 			// folder deletion.
 			UninstallAction.DeleteWebsite("localhost", "Other");
-			Assert.True(Directory.Exists("C/inetpub/wwwroot/Other"));
+			Assert.True(Directory.Exists("C/inetpub/wwwroot/Other"), "DeleteWebsite removed the folder " + Path.GetFullPath("C/inetpub/wwwroot/Other") + " although Other has no metabase key.");
 		}
 	}
 }
